DebugToDB does too much in one method. It takes the stack frame, works out the file, line and method of the caller, formats them, joins the values and writes the message. The caller part passes values through conversions and a null check that formatting already covers, and its numbered placeholders run in a different order from the text they produce. That makes the message layout hard to read and risky to touch. Simplify this so that the caller description stands apart from the logging steps. Every logged text and every existing call must stay exactly as it is.

DebugToDB currently builds the caller text in the middle of its logging steps. It takes a StackFrame with index 1, reads the method, falls back to an empty name when there is none, reads the file name, strips the directory if the name is not null, reads the line number, and only then formats spish. The format string is "{1} ({2}) - {0}", so the argument order is method, file, line while the output order is file, line, method. Anyone changing the layout has to map the numbers back by hand.

Several of those steps do nothing. Path.GetFileName returns null when it is given null, so the check around it guards a case that is already safe. string.Format prints a null argument as nothing and turns an int into the same text as Convert.ToString, so both conversions are redundant. The check on the MethodBase is different: GetMethod can return null and reading Name from it would throw, so that one has to stay.

I want the caller text in a small private static method that receives the frame and returns the finished string, with placeholders numbered in reading order. The tempting version is a helper that takes no argument and creates the frame itself, but that would be wrong. Index 1 is counted from the method that constructs the StackFrame, so inside a helper it would normally name DebugToDB instead of the code that called it. Raising the index to 2 would only work as long as the helper is not inlined. Constructing the frame in DebugToDB and handing it over keeps the index meaning what it means today, and a comment there should say why.

Take a caller named Load in C:\src\Cache.cs at line 42. The present lines reduce the path to Cache.cs, convert 42 to text and produce "Cache.cs (42) - Load". The new method passes Cache.cs, 42 and Load in that order and produces the same string. Without debug symbols the file name is null and the line is 0; the present lines skip the path call and give " (0) - Load", with nothing before the space. In the new method the null goes through Path.GetFileName and the format, and the result is again " (0) - Load".

The loop over descrParams has the same kind of excess: it calls string.Format only to put a semicolon in front of each value. Plain concatenation says that directly. For thread 7 with the values "a" and null, both forms give "ID: 0007;a;", because a null string adds nothing after its separator. I considered string.Join, but an empty array must give "ID: 0007" with no trailing semicolon, so a join would need a special case. A null array makes the foreach throw inside the try both before and after, so that does not change either.

The overload without parameters wraps its single string in an explicit array, although the other overload is declared with params. Passing the string directly lets the language build the same one-element array, and it still binds to the params overload. I am leaving one oddity alone: on that route, index 1 normally lands on the parameterless overload itself, not on the code that called it. Correcting that would change logged text, which is a separate decision from tidying the code.

Callers need no change. The cache managers pass a message and a key either as separate strings or wrapped in a string array, and both public signatures stay as they are. The condition in getDebugEnabled, a log object being set and a MinimalMessagePriority of at least 8, also stays, and the frame is still only taken once that condition holds. The arguments of the MessageLogRequest are the same as well.

A test should pin the two strings that reach the request. One case should call DebugToDB from a named test method that is kept from being inlined, and check that this name ends the caller text, since that is what would break if the frame were ever taken somewhere else. Others should cover two values, a null value and an empty array for the description. The case without symbols depends on how the test assembly is built, so it probably needs a looser check or a separate build.

@@ -32,26 +32,18 @@
             {
                 try
                 {
-                    // Frame 1 is the method that called DebugToDB. File name and line come from
-                    // debug symbols, so without them the file is null and the line is 0; the
-                    // format below shows these as an empty string and 0.
+                    // Frame 1 is the method that called DebugToDB. The frame has to be taken here:
+                    // the index counts from the method that creates it, so in a helper it would
+                    // point back at DebugToDB.
                     StackFrame sf = new StackFrame(1, true);
-                    MethodBase mb = sf.GetMethod();
-                    string methodName = mb != null ? mb.Name : "";
-                    string file = sf.GetFileName();
-                    if (file != null)
-                        file = Path.GetFileName(file);
-                    int lineNumber = sf.GetFileLineNumber();
+                    string spish = getCallerDescription(sf);
 
-                    string spish = string.Format("{1} ({2}) - {0}", methodName, Convert.ToString(file), Convert.ToString(lineNumber));
                     // Example: thread 7 with values "a" and "b" gives "ID: 0007;a;b", and the
                     // parameterless overload gives "ID: 0007;".
                     string descr = "ID: " + Convert.ToString(Thread.CurrentThread.ManagedThreadId).PadLeft(4, '0');
 
                     foreach (string si in descrParams)
-                    {
-                        descr += string.Format(";{0}", si);
-                    }
+                        descr += ";" + si;
 
                     MessageLogRequest mlr = new MessageLogRequest(LogFileIdentifier.Biz, 6, spish, descr, DateTime.Now, LogRequestType.Async);
                     _logObject.WriteMessage(mlr);
@@ -65,7 +57,7 @@
         /// <summary>Logování do DB</summary>
         public void DebugToDB()
         {
-            DebugToDB(new string[] { "" });
+            DebugToDB("");
         }
 
         private bool getDebugEnabled()
@@ -74,6 +66,20 @@
             // check.
             return _logObject != null && _logObject.MinimalMessagePriority >= 8;
         }
+
+        /// <summary>Popis volajícího kódu ve tvaru "soubor (řádek) - metoda"</summary>
+        /// <param name="frame">Rámec zásobníku volající metody</param>
+        private static string getCallerDescription(StackFrame frame)
+        {
+            // File name and line come from debug symbols, so without them the file is null and the
+            // line is 0. Path.GetFileName passes the null on and the format shows it as an empty
+            // string.
+            string file = Path.GetFileName(frame.GetFileName());
+            MethodBase method = frame.GetMethod();
+            string methodName = method != null ? method.Name : "";
+
+            return string.Format("{0} ({1}) - {2}", file, frame.GetFileLineNumber(), methodName);
+        }
         
 
     }
